Opening the time schedule reads the module in four blocks and overwrites SCHEDULE as each block arrives. If a driver call throws part way, SCHEDULE is left with new values in the early slots and old ones in the rest, unsorted, and that mixture stays in the form. An editor window that is already open may be working from it. A schedule should be taken over completely or not at all: after a failed read SCHEDULE holds exactly what it held before. The exception still reaches the caller, and a successful read gives the same values as today.

TimeSchedule fetches 84 values over four register-and-update rounds, because m100Variables is filled again for every block. The present code writes each value into SCHEDULE as soon as its own block has been updated. SCHEDULE[54] through SCHEDULE[77] are therefore already overwritten when the second round starts, and the last slot, SCHEDULE[137], is written only after the fourth. Between those moments the array is a blend of two readings.

That blend is harmless while every round succeeds, since sortprogram runs at the end and everything is consistent again. It matters when a driver call throws. The finally releases the lock and the exception goes outward, as the comments say, but nothing puts back the slots that were already replaced. The lock keeps other lockers out during the work; it does nothing to undo half of it.

Take a concrete case. Say SCHEDULE[54] holds 480 and SCHEDULE[102] holds 1020 from an earlier reading, and the module now delivers 510 for the first of them. The first two rounds succeed and the UpdateItem of the third throws. Under the present lines SCHEDULE[54] is 510 and SCHEDULE[102] is still 1020, so 48 slots are new, 36 are old, and sortprogram has not run over the result. Under the new lines SCHEDULE[54] is still 480 and SCHEDULE[102] is still 1020, because nothing has been stored yet.

The consequence can go beyond the failed attempt. The method shows its window without waiting for it to close, so a user can have an editor open and ask for the schedule again. FormTimeprogram is handed SCHEDULE itself and probably keeps that same array, so a failed second attempt would change the data under the first window. How the editor uses the array afterwards still has to be checked, but leaving it untouched on failure is right either way.

The cure is to separate reading from storing. I collect all 84 values in a local array while the four rounds run, and only when the last block is in hand do I move them into SCHEDULE. Every driver call and every GetInt64 on a schedule variable then happens before the first slot changes. The storing step is a plain copy between two arrays in memory, with no communication in it, so a failing read cannot interrupt it.

The obvious alternative is to keep writing directly, save the old slots first and restore them in a catch. That needs the same second array plus a rethrow path, and SCHEDULE would still hold the blend while the rounds are running. Collecting first needs no extra error handling and leaves the existing try and finally with the single duty of releasing the lock.

Another option is to replace the SCHEDULE reference with a freshly built array. I reject that because slots below 54 are not assigned in this method and would have to be carried over. Other code may also hold the existing reference, and an open editor would then be cut off from later readings that it probably receives today. Storing into the same array keeps that relationship as it is.

With a temporary array in the way, writing out 84 assignments for collecting and another 84 for storing makes no sense. The indices are perfectly regular, so one small method copies the first count variables of the current block, and a second one moves the finished set. The first takes the SCHEDULE slot at which the block begins, so the calls carry the numbers 54, 78, 102 and 126, the same ones the comments use, and a misplaced block is easy to spot.

The index arithmetic deserves a check by hand. In the second block, variable 5 goes to SCHEDULE[83] today. In the new form the block begins at slot 78, so the value lands at position 78 − 54 + 5 = 29 of the temporary array, and storing puts position 29 at 54 + 29 = 83. The last value is variable 11 of the final block: 126 − 54 + 11 = 83 is the last position of an array of 84, and it is stored at slot 137. Both ends agree with the present assignments.

I leave the four CreateAndRegisterVariables100 calls and the UpdateItem after each of them in TimeSchedule with their literal arguments. Folding them into the loop as well is tempting, but the sequence of driver traffic is the part that must not shift, and it is easier to trust when it stays spelled out. The collecting must still happen before the next registration, because the same variable indices are reused, and the comment on the second block keeps that warning.

The scope of the guarantee has to be stated honestly. It covers a read that throws. If the driver reports a communication fault only through the attributes that GetInt64 hands back, the value is accepted, exactly as it is today, because the present assignments never look at those attributes. Likewise, an exception from sortprogram comes after the values are stored, so SCHEDULE would then hold a complete but possibly unsorted reading. Changing either would alter more than the half-finished read, so I leave both alone.

On success nothing a caller can notice should differ. The form is created from a FormTransferChannel and is opened by its name in the UI window tests, and neither the constructor nor any public member is involved here. The same 84 slots receive the same values, the sort still runs under the lock, and the same exceptions leave the method. The one visible difference is what SCHEDULE contains after a read has failed. The one assumption I carry is that neither the registration calls nor the driver look at SCHEDULE between the blocks; that is very probably so, but worth a glance.

Several comments become false and have to follow. The file header says the values are pulled straight into SCHEDULE, the note at the top of the locked block says variables are copied into its slots, and the block comments say each round fills a range. They should speak of collecting for those slots and name the single point at which the array changes. The summary and the remark in the finally are the natural places to promise that a failed read changes nothing.

A test should fill SCHEDULE with recognisable values, let a driver call fail in the third round, and assert that slots 54 to 137 are all unchanged, that the exception arrives, and that the lock can be taken from another thread afterwards. Failing in the first and the fourth round covers the two ends. A successful run should pin the seams, namely slots 54, 77, 78, 101, 102, 125, 126 and 137, with values chosen so that sorting does not disguise a shifted block, and should confirm that slot 53 is not written by the storing step.

@@ -1,8 +1,9 @@
 /*
  * Reads a status word through mDriver and uses bits 2 and 3 of it to decide whether a time
- * schedule may be opened and of which kind. If one may, it pulls 84 schedule values in four blocks
- * into SCHEDULE, sorts them, and opens a FormTimeprogram window. The status read happens first and
- * outside any lock. The block reads and the sort run under a lock on the form. The settings passed
+ * schedule may be opened and of which kind. If one may, it reads 84 schedule values in four blocks,
+ * moves them into SCHEDULE once all four have arrived, sorts them, and opens a FormTimeprogram
+ * window. A read that throws part way leaves SCHEDULE as it was. The status read happens first and
+ * outside any lock. Reads, move and sort run under a lock on the form. The settings passed
  * to FormTimeprogram go through its static fields, which must be set before the new window is
  * constructed.
  */
@@ -17,10 +18,15 @@
 
     public partial class FormUI_fw_0138 : Form
     {
+        // The values read from the module occupy SCHEDULE[54] through SCHEDULE[137], 84 in all.
+        private const int FirstScheduleSlot = 54;
+        private const int ScheduleValueCount = 84;
+
         /// <summary>
         /// Returns once the message box closes or the schedule window is shown. Show is non-modal,
         /// so the method does not wait for the editor window to close. Exceptions from the driver
         /// calls leave the method, and inside the locked block the finally still releases the lock.
+        /// A driver call that throws while the blocks are read leaves SCHEDULE unchanged.
         /// </summary>
         private void TimeSchedule()
         {
@@ -55,114 +61,41 @@
                 Monitor.Enter(this);
                 try
                 {
+                // All four blocks are gathered here first. SCHEDULE is not touched until the last
+                // one has been read, so a driver call that throws in between cannot leave it with
+                // a mixture of new and old values.
+                long[] values = new long[ScheduleValueCount];
                 // Each block follows the same order. First CreateAndRegisterVariables100 is called
                 // with a start value and a count, then mStatusItem is updated, then
-                // m100Variables[0] to [count-1] are copied into consecutive SCHEDULE slots. The
+                // m100Variables[0] to [count-1] are collected for consecutive SCHEDULE slots. The
                 // start values step by the previous count (100, 124, 148, 172). The SCHEDULE index
                 // is the start value minus 46 plus the variable index, e.g. 100 + 0 − 46 = 54.
                 this.CreateAndRegisterVariables100(100, 24);
                 this.mDriver.UpdateItem(this.mStatusItem);
-                // Values for this block are copied only after the UpdateItem call above. Block one
-                // fills SCHEDULE[54] through SCHEDULE[77] from variable indices 0 to 23.
-                SCHEDULE[54] = this.m100Variables[0].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[55] = this.m100Variables[1].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[56] = this.m100Variables[2].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[57] = this.m100Variables[3].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[58] = this.m100Variables[4].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[59] = this.m100Variables[5].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[60] = this.m100Variables[6].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[61] = this.m100Variables[7].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[62] = this.m100Variables[8].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[63] = this.m100Variables[9].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[64] = this.m100Variables[10].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[65] = this.m100Variables[11].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[66] = this.m100Variables[12].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[67] = this.m100Variables[13].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[68] = this.m100Variables[14].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[69] = this.m100Variables[15].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[70] = this.m100Variables[16].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[71] = this.m100Variables[17].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[72] = this.m100Variables[18].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[73] = this.m100Variables[19].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[74] = this.m100Variables[20].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[75] = this.m100Variables[21].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[76] = this.m100Variables[22].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[77] = this.m100Variables[23].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
+                // Values for this block are collected only after the UpdateItem call above. Block
+                // one is meant for SCHEDULE[54] through SCHEDULE[77], variable indices 0 to 23.
+                this.CollectScheduleBlock(values, 54, 24);
                 // The same m100Variables indices 0 to 23 are read again after this
                 // re-registration, so the previous block must already be copied out before this
-                // call. This block fills SCHEDULE[78] through SCHEDULE[101].
+                // call. This block is meant for SCHEDULE[78] through SCHEDULE[101].
                 this.CreateAndRegisterVariables100(124, 24);
                 this.mDriver.UpdateItem(this.mStatusItem);
-                SCHEDULE[78] = this.m100Variables[0].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[79] = this.m100Variables[1].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[80] = this.m100Variables[2].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[81] = this.m100Variables[3].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[82] = this.m100Variables[4].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[83] = this.m100Variables[5].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[84] = this.m100Variables[6].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[85] = this.m100Variables[7].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[86] = this.m100Variables[8].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[87] = this.m100Variables[9].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[88] = this.m100Variables[10].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[89] = this.m100Variables[11].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[90] = this.m100Variables[12].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[91] = this.m100Variables[13].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[92] = this.m100Variables[14].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[93] = this.m100Variables[15].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[94] = this.m100Variables[16].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[95] = this.m100Variables[17].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[96] = this.m100Variables[18].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[97] = this.m100Variables[19].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[98] = this.m100Variables[20].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[99] = this.m100Variables[21].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[100] = this.m100Variables[22].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[101] = this.m100Variables[23].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                // Third block, start value 148, fills SCHEDULE[102] through SCHEDULE[125], again
-                // from indices 0 to 23.
+                this.CollectScheduleBlock(values, 78, 24);
+                // Third block, start value 148, is meant for SCHEDULE[102] through SCHEDULE[125],
+                // again from indices 0 to 23.
                 this.CreateAndRegisterVariables100(148, 24);
                 this.mDriver.UpdateItem(this.mStatusItem);
-                SCHEDULE[102] = this.m100Variables[0].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[103] = this.m100Variables[1].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[104] = this.m100Variables[2].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[105] = this.m100Variables[3].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[106] = this.m100Variables[4].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[107] = this.m100Variables[5].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[108] = this.m100Variables[6].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[109] = this.m100Variables[7].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[110] = this.m100Variables[8].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[111] = this.m100Variables[9].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[112] = this.m100Variables[10].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[113] = this.m100Variables[11].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[114] = this.m100Variables[12].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[115] = this.m100Variables[13].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[116] = this.m100Variables[14].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[117] = this.m100Variables[15].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[118] = this.m100Variables[16].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[119] = this.m100Variables[17].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[120] = this.m100Variables[18].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[121] = this.m100Variables[19].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[122] = this.m100Variables[20].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[123] = this.m100Variables[21].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[124] = this.m100Variables[22].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[125] = this.m100Variables[23].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
+                this.CollectScheduleBlock(values, 102, 24);
                 // The last block asks for only 12 variables, so only indices 0 to 11 are read,
-                // filling SCHEDULE[126] through SCHEDULE[137]. In total 24 + 24 + 24 + 12 = 84
-                // slots, from 54 to 137, are written here; slots below 54 are not assigned in this
-                // method.
+                // meant for SCHEDULE[126] through SCHEDULE[137]. In total 24 + 24 + 24 + 12 = 84
+                // values are collected, for slots 54 to 137; slots below 54 are not assigned in
+                // this method.
                 this.CreateAndRegisterVariables100(172, 12);
                 this.mDriver.UpdateItem(this.mStatusItem);
-                SCHEDULE[126] = this.m100Variables[0].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[127] = this.m100Variables[1].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[128] = this.m100Variables[2].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[129] = this.m100Variables[3].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[130] = this.m100Variables[4].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[131] = this.m100Variables[5].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[132] = this.m100Variables[6].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[133] = this.m100Variables[7].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[134] = this.m100Variables[8].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[135] = this.m100Variables[9].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[136] = this.m100Variables[10].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
-                SCHEDULE[137] = this.m100Variables[11].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
+                this.CollectScheduleBlock(values, 126, 12);
+                // Every driver call of this method is done at this point, so SCHEDULE changes only
+                // when the whole schedule has been read.
+                this.StoreSchedule(values);
                 // sortprogram runs inside the lock, after all 84 values are in place.
                 // FormTimeprogram is handed SCHEDULE only after this sort has finished.
                 this.sortprogram();
@@ -171,7 +104,8 @@
                 {
                     // Runs even when a driver read or sortprogram throws, so the form is not left
                     // locked. On that path the exception continues outward and no window is
-                    // opened. The assignments below run without the lock.
+                    // opened. If it was a driver read that threw, SCHEDULE still holds what it held
+                    // before this call. The assignments below run without the lock.
                     Monitor.Exit(this);
                 }
                 // These are static fields of FormTimeprogram, shared by every instance. All four
@@ -205,5 +139,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies m100Variables[0] to [count-1] of the block updated last into values. firstSlot is
+        /// the SCHEDULE slot the block begins at; values itself begins at FirstScheduleSlot, so
+        /// slot 78 is found at values[24]. SCHEDULE is not changed here.
+        /// </summary>
+        private void CollectScheduleBlock(long[] values, int firstSlot, int count)
+        {
+            RuntimeValueAttributes attributes;
+            int offset = firstSlot - FirstScheduleSlot;
+            for (int i = 0; i < count; i++)
+            {
+                values[offset + i] = this.m100Variables[i].GetInt64(ValueSelection.Reserved, out attributes, ValueTransformation.NoConversion);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely read schedule into SCHEDULE, starting at FirstScheduleSlot. The
+        /// existing array is written to, not replaced, because FormTimeprogram is handed that same
+        /// array. The caller holds the lock on the form.
+        /// </summary>
+        private void StoreSchedule(long[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                SCHEDULE[FirstScheduleSlot + i] = values[i];
+            }
+        }
     }
 }
